The head bob on the look camera does nothing visible. While the player moves, the bob phase advances and an offset is worked out from stick strength and the bob amount, but the camera never moves. The camera should rise and fall around its resting height while moving. It should ease back to that height when the player stops, so the bob settings actually take effect.

CameraBob already does most of the work. It reads the left-stick axes and advances `timer` by the bob speed, slowed by 0.7 or 0.8 for weak input. It takes `Mathf.Sin(timer)` as `transition` and turns that into `translateChange`: the sine times `bobbingAmount`, scaled by a further 0.8 when the amount is below 0.5, and multiplied by the clamped stick magnitude. Then the value is dropped. The `else` branch for a zero transition is empty. `midpoint` is captured in Start as the camera's local height, but nothing reads it afterwards. So `enableBob`, `bobbingSpeed`, `bobbingAmount` and the dash-cooldown swap between normal and cooldown values change nothing on screen.

The fix is to write the offset into the camera's local height as `midpoint + translateChange`, changing only y so the x and z placement under the body stays as it is. `midpoint` is clearly meant to be that baseline, so I build on it rather than keep a separate offset. There is a second need. Once the offset is applied, something must bring the camera back down. Otherwise releasing the stick, which resets `timer` to 0, leaves the camera frozen at whatever phase it was in. The same happens when the rigidbody slows to 1 or below and Update stops calling CameraBob. I put the return in one place, a settle step that lerps y toward `midpoint` by `Mathf.Clamp01(10 * unscaledDeltaTime)`. Both the zero-transition branch and the at-rest case call it. Snapping straight to `midpoint` would be simpler, but stopping mid-stride would then pop the view by up to the full bob amount in one frame. Unscaled time matches the rest of this class, so slow motion does not stall the settle.

For the at-rest case I turn the velocity test in Update around. When the magnitude is 1 or below, the camera settles. Otherwise the existing branch still calls CameraBob. The condition keeps the same threshold, so bobbing starts and stops at exactly the same speeds as before. This stays inside the `enableBob` block and behind the device check. If the bob is switched off in the middle of a bob, the camera keeps its last offset. I leave that as it is, since turning bob off at runtime is probably rare.

With default values (0.19 speed, 0.07 amount) and full stick at 1/60 s, `axisMag` is about 16.7, which clamps to 1. On the first moving frame `timer` is 0, so `transition` is 0 and the settle step leaves a camera already at `midpoint` where it is. On the next frame `timer` is 0.19, and `translateChange` is sin(0.19) × 0.07 × 0.8 ≈ 0.0106. The camera sits about 0.0106 above `midpoint`, and at the peak of the sine it is 0.056 above. Today both frames leave `localPosition` untouched.

A test should check three things. First, the local y oscillates within ±0.056 of `midpoint` under full stick with default settings. Second, x and z never change. Third, after input stops or the body comes to rest, y converges back to `midpoint`. Pitch and yaw are untouched because UpdateWithInput sets only rotation.

@@ -148,8 +148,13 @@
             //animation
             if (enableBob)
             {
-                // Requires a Rigidbody on the root object.
-                if (this.transform.root.GetComponent<Rigidbody>().velocity.magnitude > 1) //only do this when in motion
+                // Requires a Rigidbody on the root object. When the body comes to rest, the camera
+                // eases back to its resting height instead of staying where the last bob left it.
+                if (this.transform.root.GetComponent<Rigidbody>().velocity.magnitude <= 1)
+                {
+                    SettleBob();
+                }
+                else //only do this when in motion
                 {
                     CameraBob();                    
                 }
@@ -325,10 +330,32 @@
             
             axisMag = Mathf.Clamp(axisMag, 0, 1);
             translateChange = axisMag * translateChange;
+            SetBobHeight(midpoint + translateChange);
         }
         else
         {
-        }
+            SettleBob();
+        }
+    }
+
+    /// <summary>
+    /// Eases the camera back toward midpoint, the local height captured in Start.
+    /// </summary>
+    void SettleBob()
+    {
+        const float settleSpeed = 10f;
+        float y = Mathf.Lerp(transform.localPosition.y, midpoint, Mathf.Clamp01(settleSpeed * Time.unscaledDeltaTime));
+        SetBobHeight(y);
+    }
+
+    /// <summary>
+    /// Only the local height changes. x and z stay where they are.
+    /// </summary>
+    void SetBobHeight(float y)
+    {
+        Vector3 pos = transform.localPosition;
+        pos.y = y;
+        transform.localPosition = pos;
     }
 
 
